It is hard to tell when the FTL validation command is offered. The visibility check nests its conditions deeply and ends with a comment claiming that an open project is required, although none is. The enabled state is a constant answer reached through that same check. Make these rules readable at a glance and correct the comment, with the command shown and enabled exactly as today.

IsVisible answers two quite different questions in one nested block. Outside a context menu the answer is always true; inside one it depends on the project, the number of selected nodes and the type of the single node. The simple case comes last, after three levels of if, and its comment says "display in project tree if project open". That is wrong: return true runs whether or not primaryProject is null. Enabled adds a detour by calling IsVisible(isContextMenu: false), so its own summary has to explain that the result never varies.

I want the unconditional case first, as an early return, with a comment that matches it. What remains is then only about context menus and can read straight down: get the primary project, leave with false unless exactly one node is selected, then ask FTLHelper.IsValidFTLType about that node. Enabled can simply be true, which is what it already evaluates to. I could keep the call and only fix the comment, but a reader would still have to follow it to discover a constant. Making the code obey the old comment would be worse, since the command would vanish from places where it appears now.

The two null cases need care when the nesting goes. Today a missing project skips the inner block and reaches return false, and a null SelectedSVNodes makes the comparison with 1 fail, with the same outcome. Writing the test as primaryProject?.SelectedSVNodes?.Length != 1 covers both, because a null length is not equal to 1 and so takes the false exit. The lookup through CoDeSysHelper.GetSingleSelectedNodeMos must still run only after that test, and the singleSelectedNode?.ObjectType access keeps its null handling.

Taking IsVisible(true) with two selected nodes: the present condition compares 2 == 1, falls through and returns false; the new one finds 2 != 1 and returns false immediately. With one selected node both forms return whatever IsValidFTLType says. IsVisible(false) with no project open currently reads the engine and its projects, ignores the result and returns true; afterwards it returns true without reading them. Enabled likewise stops touching the engine. Those property reads are probably free of side effects, so I expect nobody to depend on them, but it is the one difference in what gets executed.

Both public signatures stay as they are, so the interface is still satisfied, and the existing test that looks the command up by its ClassGuid and casts it to FTLValidationCommand is unaffected. Tests worth having would pin Enabled and IsVisible(false) as true with no project open, and IsVisible(true) as false for no project, for zero nodes and for two nodes. One more pair should cover a single node, once with a valid FTL type and once with another type, since that is the only path where the answer is delegated.

@@ -33,9 +33,9 @@
         public Icon SmallIcon => Resources.Resources.ftl_project;
         public Icon LargeIcon => Resources.Resources.ftl_project;
         /// <summary>
-        /// IsVisible(false) always returns true, so the command is always enabled.
+        /// The command is always enabled; only its visibility depends on where it appears.
         /// </summary>
-        public bool Enabled => IsVisible(isContextMenu: false);
+        public bool Enabled => true;
         public string[] BatchCommand => null;
 
         public void AddedToUI()
@@ -91,30 +91,24 @@
 
         public bool IsVisible(bool isContextMenu)
         {
-            var projects = APEnvironment.Engine?.Projects;
-            var primaryProject = projects?.PrimaryProject;
+            //always display outside context menus, whether or not a project is open
+            if (!isContextMenu)
+            {
+                return true;
+            }
 
-            if (isContextMenu)
+            //display in context menu only if a valid FTL node is selected
+            var primaryProject = APEnvironment.Engine?.Projects?.PrimaryProject;
+
+            // No open project and zero or several selected nodes all hide the command. The
+            // single-node lookup runs only once exactly one node is selected.
+            if (primaryProject?.SelectedSVNodes?.Length != 1)
             {
-                //display in context menu only if a valid FTL node is selected
-                if (primaryProject != null)
-                {
-                    var selectedNodes = primaryProject.SelectedSVNodes;
-
-                    // Zero or several selected nodes hide the command. The single-node lookup runs
-                    // only once exactly one node is selected.
-                    if (selectedNodes?.Length == 1)
-                    {
-                        var singleSelectedNode = CoDeSysHelper.GetSingleSelectedNodeMos(primaryProject);
-                        return FTLHelper.IsValidFTLType(singleSelectedNode?.ObjectType);
-                    }
-                }
-
                 return false;
             }
 
-            //display in project tree if project open
-            return true;
+            var singleSelectedNode = CoDeSysHelper.GetSingleSelectedNodeMos(primaryProject);
+            return FTLHelper.IsValidFTLType(singleSelectedNode?.ObjectType);
         }
      
         public void RemovedFromUI()
